The doctor import tests never put the same doctor code into two pharmacies. The only cross-pharmacy check looks up a code under a pharmacy that holds no doctors, so an import that overwrote another pharmacy's doctor could go unnoticed. Codes come from each pharmacy's own dispensing system, so clashes are to be expected. Please cover this for the ordinary import and for the Z matching. Each pharmacy should keep its own doctor, a repeated import should change only the doctor of the pharmacy it was run for, and lookups by code and name should return only that pharmacy's doctor. All existing checks must stay.

SaveDoctor takes a code, a row and a pharmacy Guid, and the Guid is there because a code only means something inside one pharmacy. The present tests hardly exercise that. The first test saves SM1 and JO2 under the one fixed Pharmacy, and its only step outside that pharmacy is looking up JO2 under a brand new Guid and expecting nothing back.

That lookup shows that FindByExternalCode filters on the pharmacy. It says nothing about how the import chooses the row to update. Suppose the import searched for an existing doctor by code alone. SM1 and JO2 would still be saved, FindByPharmacyGuid would still return 2, and JO2 would still be absent under a Guid nobody has used. The fault would only appear once a second pharmacy sent a code the first already had, and then one pharmacy would silently rewrite the other's doctor.

The Z test has the same gap. It makes one fresh pharmacy, saves one doctor with ExternalCode 77, and expects both imports to resolve to that doctor's id. No other doctor is set up there with code 77, so a match that forgot the pharmacy would probably land on the right one anyway.

The most telling case is one doctor known to two pharmacies, with the same code and the same name in both. I prefer this to two differently named doctors, because it closes both routes by which an import could merge them, the code and the name. It also lets the name search be checked with the same arguments for each pharmacy, where each call has to return exactly one doctor and it has to be the right one. The phone number and the street are what tell the two records apart.

DoctorRow currently writes the street "1 High St" into every row, so two records made with it would always share an address. I want the street to be something a test can choose, with today's value as the default. An optional last parameter does that, and the existing seven-argument calls keep building exactly the same row. The suburb, state and postcode can stay fixed, since a different street is enough to tell whose address was stored.

A second test that imports full rows also needs the same twelve columns in the same order, because DoctorRow fills them by position. Copying the column list would leave two lists to keep in step with one helper. I would rather have the table built in one place next to DoctorRow and let both tests call it. The Z test uses a different, shorter set of columns, so its own list stays where it is.

With concrete values, the first pharmacy imports AB1 with phone 0390005555 and the default street, and the second imports AB1 with phone 0390006666 and "9 Low Rd". If the import ignored the pharmacy, the second call would return the first doctor's id and the inequality check would fail at once. With a correct import the ids differ, and each code lookup gives one doctor with the matching id. Nothing in the present tests separates those two behaviours.

Creating two rows is only half of it, because updating is a separate path. So the second pharmacy imports AB1 again with phone 0390007777. The returned id must be that of its own doctor, whose stored phone becomes 0390007777 and whose address reads "9 Low Rd Kew VIC 3101". The first pharmacy's doctor must still have 0390005555 and "1 High St Kew VIC 3101". A final count of one doctor per pharmacy rules out an update that quietly adds a row.

For the Z system I save a doctor with ExternalCode 77 in another pharmacy before the one the test is about. The order matters: a lookup that took the first row with code 77 would probably meet the other pharmacy's doctor, so the existing id checks become sharper without being touched. Afterwards I check that the other pharmacy still has exactly one doctor, and that its first name is still the one it was saved with.

Isolation between tests needs care, since the header says only DoctorMap is cleared before each test. Fresh Guids for the new pharmacies keep leftover doctors out of the counts, and the fixed Pharmacy must not be reused, because the first test expects exactly two doctors under it. The header also says which tests use a fixed or a fresh Guid, and that sentence has to be brought up to date.

I am relying on SaveDoctor really limiting its search to the Guid it receives, on both the ordinary and the Z route. That is probably so, given its signature and the way the lookups take a pharmacy, but it still has to be checked by running the tests. If one of the new checks fails, it points to a real mix-up between pharmacies, and the import should be corrected, not the expectation.

@@ -3,7 +3,8 @@
  * name, code and pharmacy, and mapping old doctor ids and codes to new ones. Import rows are built
  * in an in-memory DataTable whose column names match the ones SaveDoctor reads. Only DoctorMap is
  * cleared before each test, so the doctor checks are narrowed by pharmacy Guid: a fixed one in the
- * first test and a fresh one in the Z test.
+ * first test and fresh ones in the two-pharmacy test and the Z test. Those two also check that a
+ * code used by two pharmacies stays with two separate doctors.
  */
 using System;
 using System.Data;
@@ -30,17 +31,29 @@
             db.Clear(typeof(DoctorMap));
         }
 
-        private static DataRow DoctorRow(DataTable t, string code, string last, string first, string phone, string fax, string mobile)
+        /// <summary>
+        /// An empty import table with the DR* columns in the order in which DoctorRow fills them.
+        /// </summary>
+        private static DataTable ImportTable()
         {
-            return t.Rows.Add(code, last, first, "1 High St", "Kew", "VIC", "3101", phone, fax, mobile, "PR123", code.ToLower() + "@clinic.test");
+            var t = new DataTable();
+            foreach (string c in new[] { "DRCODE", "DRSNAME", "DRFNAME", "DRADDRESS", "DRSUBURB", "DRSTATE", "DRPOSTCODE", "DRPHONENO", "DRFAXNO", "DRMOBILE", "DRPRESCNO", "DREMAIL" })
+                t.Columns.Add(c);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds one import row. A test that has to tell two addresses apart passes its own street.
+        /// </summary>
+        private static DataRow DoctorRow(DataTable t, string code, string last, string first, string phone, string fax, string mobile, string street = "1 High St")
+        {
+            return t.Rows.Add(code, last, first, street, "Kew", "VIC", "3101", phone, fax, mobile, "PR123", code.ToLower() + "@clinic.test");
         }
 
         [Fact]
         public void ImportedDoctorsAreSavedOnceAndFoundByNameAndCode()
         {
-            var t = new DataTable();
-            foreach (string c in new[] { "DRCODE", "DRSNAME", "DRFNAME", "DRADDRESS", "DRSUBURB", "DRSTATE", "DRPOSTCODE", "DRPHONENO", "DRFAXNO", "DRMOBILE", "DRPRESCNO", "DREMAIL" })
-                t.Columns.Add(c);
+            DataTable t = ImportTable();
 
             Doctor smith = Doctor.SaveDoctor("SM1", DoctorRow(t, "SM1", "Smith", "John", "0390001111", "0390002222", "0400003333"), Pharmacy);
             Doctor.SaveDoctor("JO2", DoctorRow(t, "JO2", "Jones", "Mary", "0390004444", "", ""), Pharmacy);
@@ -70,12 +83,47 @@
         }
 
         [Fact]
+        public void SameCodeInTwoPharmaciesIsKeptAsTwoDoctors()
+        {
+            DataTable t = ImportTable();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            // Code and name are the same in both pharmacies; only phone and street differ.
+            Doctor inFirst = Doctor.SaveDoctor("AB1", DoctorRow(t, "AB1", "Walker", "Susan", "0390005555", "", ""), first);
+            Doctor inSecond = Doctor.SaveDoctor("AB1", DoctorRow(t, "AB1", "Walker", "Susan", "0390006666", "", "", "9 Low Rd"), second);
+
+            Assert.NotEqual(inFirst.Id, inSecond.Id);
+            Assert.Equal(inFirst.Id, Assert.Single(Doctor.FindByExternalCode("AB1", first)).Id);
+            Assert.Equal(inSecond.Id, Assert.Single(Doctor.FindByExternalCode("AB1", second)).Id);
+            Assert.Equal(inFirst.Id, Assert.Single(Doctor.FindByFirstNameAndLastName("su", "WALK", first)).Id);
+            Assert.Equal(inSecond.Id, Assert.Single(Doctor.FindByFirstNameAndLastName("su", "WALK", second)).Id);
+
+            // Importing the code again for the second pharmacy updates that pharmacy's doctor only.
+            Doctor again = Doctor.SaveDoctor("AB1", DoctorRow(t, "AB1", "Walker", "Susan", "0390007777", "", "", "9 Low Rd"), second);
+
+            Assert.Equal(inSecond.Id, again.Id);
+            Doctor updated = Doctor.FindByID(inSecond.Id);
+            Assert.Equal("0390007777", updated.Phone);
+            Assert.Equal("9 Low Rd Kew VIC 3101", updated.Address);
+            Doctor untouched = Doctor.FindByID(inFirst.Id);
+            Assert.Equal("0390005555", untouched.Phone);
+            Assert.Equal("1 High St Kew VIC 3101", untouched.Address);
+            Assert.Single(Doctor.FindByPharmacyGuid(first));
+            Assert.Single(Doctor.FindByPharmacyGuid(second));
+        }
+
+        [Fact]
         public void ZDispenseDoctorsAreMatchedByPrescriberTypeThenDoctorId()
         {
             var t = new DataTable();
             foreach (string c in new[] { "DRCODE", "DRSNAME", "DRFNAME", "DRPRESCTYP", "DOCTORID" })
                 t.Columns.Add(c);
             Guid pharmacy = Guid.NewGuid();
+            // Another pharmacy's doctor has the same code. It is saved first, so that a match made
+            // without regard to the pharmacy would be likely to find it instead.
+            Guid otherPharmacy = Guid.NewGuid();
+            new Doctor { Lastname = "Brown", Firstname = "Carl", ExternalCode = "77", PharmacyGuid = otherPharmacy }.SmartSave();
             int id = new Doctor { Lastname = "Brown", ExternalCode = "77", PharmacyGuid = pharmacy }.SmartSave();
 
             // For the Z system, this row is matched through DRPRESCTYP 77, which equals the saved
@@ -89,6 +137,8 @@
             Assert.Equal(id, byType.Id);
             Assert.Equal(id, byDoctorId.Id);
             Assert.Single(Doctor.GetDoctors(), d => d.PharmacyGuid == pharmacy);
+            // The other pharmacy's doctor is neither renamed nor joined by a second one.
+            Assert.Equal("Carl", Assert.Single(Doctor.FindByPharmacyGuid(otherPharmacy)).Firstname);
         }
 
         [Fact]
